The success dialog's "next" callback and the failure dialog's "restart" callback both end with the same steps: show the level, start the game, reset the HUD and hide the pause countdown. Any later change to how a round is relaunched has to be made twice and the two copies can drift. Both callbacks should share one relaunch sequence, with identical behaviour.

Both callbacks are set inside the LoadUI coroutine callback in Start. nextBtnCallback hides the success window, increments gameLevel, and then runs four steps: LevelShow(), cdGameMain.Play(), ResetUI(true) and hiding pauseTimeLabel's game object. restartCallback hides the failure window, zeroes gameLevel and score, and then runs the same four steps in the same order. Only the dialog that closes and the change to GameBaseData differ. The shared tail is what a maintainer would most likely change later, for example by adding a sound or another label reset, and it exists twice.

I will move the four steps into a private method, ReplayLevel, placed next to the other private helpers in the class. Each callback keeps its own lines: closing its dialog and adjusting level or score. Then it calls ReplayLevel. The order stays the same. The GameBaseData changes still happen before LevelShow, which matters because LevelShow probably reads gameLevel. I considered a single method taking a flag for "next" versus "restart" that would also close the dialog and change the state. That would hide two different rules behind a boolean and put the level and score logic in the middle of the shared steps, so I reject it. I also leave the start button handler alone. It calls GameInit before Play, hides the pause label before starting rather than after, does not call ResetUI, and also toggles the start window, the timer frame and the prop count labels. Forcing it into the same helper would change its order.

Because ReplayLevel reads cdGameMain when it runs, it behaves like the lambdas did. cdGameMain is assigned later in Start, and the callbacks only fire once a dialog button is pressed. The comment above the callbacks still holds: next keeps the score and advances a level, restart resets both, and both replay and hide the pause countdown. playOnCallback is different, since it resumes the current round by setting canPlay, so it stays as it is.

Example: with gameLevel 2 and score 150, pressing next today gives level 3, score 150, the level shown, Play called, the HUD reset and the countdown hidden. With the helper the result is exactly the same. Pressing restart from the same state gives level 0 and score 0, followed by the same four steps, today and afterwards. Nothing callers use changes. singlton, ShowBullet and PauseTimeEffect are untouched, and the new method is private.

A test should pin this down: after the start button is clicked, invoke SuccessfulUI's nextBtnCallback and FailedUI's restartCallback in turn. Check gameLevel and score each time, and check that the PauseTime label's game object is inactive afterwards. The existing test setup already wires pauseTimeLabel and the start window, so these checks fit next to the bullet count assertion.

@@ -50,13 +50,7 @@
                 ShowSuccessfulUI(false);
 
                 GameBaseData.singleton.gameLevel++;
-                LevelShow();
-
-                cdGameMain.Play();
-
-                ResetUI(true);
-
-                pauseTimeLabel.gameObject.SetActiveRecursively(false);
+                ReplayLevel();
             };
 
             TUSingleton<FailedUI>.singleton.restartCallback = () =>
@@ -65,13 +59,7 @@
 
                 GameBaseData.singleton.gameLevel = 0;
                 GameBaseData.singleton.score = 0;
-                LevelShow();
-
-                cdGameMain.Play();
-
-                ResetUI(true);
-
-                pauseTimeLabel.gameObject.SetActiveRecursively(false);
+                ReplayLevel();
             };
 
             // Playing on adds 5 seconds, capped at gameTimeMax, so with time 58 and max 60 the
@@ -180,6 +168,21 @@
             ShowFailedUI(true);
             GameBaseData.singleton.isShowFailed = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the current level, starts a new round, resets the HUD and hides the pause countdown.
+    /// Callers update gameLevel and score first so LevelShow sees the new values.
+    /// </summary>
+    private void ReplayLevel()
+    {
+        LevelShow();
+
+        cdGameMain.Play();
+
+        ResetUI(true);
+
+        pauseTimeLabel.gameObject.SetActiveRecursively(false);
     }
 
     private void OnApplicationPause()
